Opening the product web link fails outright when the client's sex or the policy type holds anything other than 0 or 1, such as an unset or third option. The lookup throws instead of producing a link. Any out-of-range value should leave just that placeholder empty, the way a missing date of birth already does. The rest of the URL should still be filled in.

UrlSubstitute turns two integer fields into words by indexing a two-element array directly. ClientSex from DataPerson indexes { "Male", "Female" }, and Type from DataIn indexes { "No", "Yes" }. Nothing checks the value first, so a ClientSex of 2 or -1, or a Type outside 0 and 1, raises IndexOutOfRangeException in the middle of the substitution. The comments next to both lookups even say so. The string-building function is called with ProdUrl to launch the product's web page, and a person record with an unset or extra sex code is an ordinary state for a form. One bad field should not stop the whole link from being built.

The function already has a pattern for a value it cannot supply. When ClientDOB is missing, dob stays string.Empty, and the $ClientDOB token is still replaced, with an escaped empty string. I want the two lookups to behave the same way. I read the integer once, and I index the array only when the value is at least 0 and below the array's Length. Otherwise the word stays string.Empty. I prefer this to a try/catch around the indexing, which would hide other failures and be out of step with the file's style. I also prefer it to clamping into range, which would send a wrong but plausible "Female" or "Yes" to the web page. An empty value is honest, and the receiving page can treat it as unknown.

The valid cases do not change: 0 and 1 map to the same words as today and pass through MyUrlEscape.Out as before. The token names, the order of the Replace calls and every other placeholder stay as they are. MyUrlEscape.Out is already called with an empty string in the date-of-birth path, so passing it an empty gender or policy word adds no new kind of input. Testing against Length rather than a literal 2 keeps the bound tied to the array if a word is ever added. The two comments that describe the exception become false and need rewriting to state the fallback.

For example, take ClientSex 1, Type 0 and a URL containing "$ClientSex/$PolicyType". This gives "Female/No" both now and afterwards. With ClientSex 2 and Type 1, the present code throws before any of $ClientSex, $ClientDOB, $ClientAge, $StateCode, $StateName, $PolicyType or $SinglePremium is replaced, and no link opens. With the new lines the same URL becomes "/Yes", and every other token is filled normally.

A test should pin down four things. Values 0 and 1 for each field still give the same words. A value of 2 and a value of -1 each give an empty replacement without throwing. The other tokens in the same URL are still substituted when one of the two fields is out of range.

@@ -790,9 +790,14 @@
       url = url.Replace("$ProductName", Library.MyUrlEscape.Out(DataProduct.GetString("ProductName")));
       url = url.Replace("$ClientName", Library.MyUrlEscape.Out(DataPerson.GetString("ClientName")));
       string[] xGender = new string[2] { "Male", "Female" };
-      // ClientSex indexes the two-item array directly, so only 0 or 1 is valid. Any other value
-      // throws IndexOutOfRangeException.
-      string gender = xGender[DataPerson.GetInt32("ClientSex")];
+      // ClientSex 0 maps to "Male" and 1 to "Female". Any other value leaves the token replaced
+      // with an empty string, as a missing date of birth does, instead of failing the whole URL.
+      string gender = string.Empty;
+      int sex = DataPerson.GetInt32("ClientSex");
+      if ((sex >= 0) && (sex < xGender.Length))
+      {
+        gender = xGender[sex];
+      }
       url = url.Replace("$ClientSex", Library.MyUrlEscape.Out(gender));
       string dob = string.Empty;
       // A missing date of birth leaves the token replaced with an empty string. "d" formats the
@@ -807,8 +812,14 @@
       url = url.Replace("$StateCode", Library.MyUrlEscape.Out(DataIn.GetString("PropStateCode")));
       url = url.Replace("$StateName", Library.MyUrlEscape.Out(DataIn.GetString("PropStateName")));
       string[] xPolicy = new string[2] { "No", "Yes" };
-      // Type 0 maps to "No" and 1 to "Yes"; other values throw the same way as the gender lookup.
-      string policy = xPolicy[DataIn.GetInt32("Type")];
+      // Type 0 maps to "No" and 1 to "Yes"; other values leave the token empty, the same way as
+      // the gender lookup.
+      string policy = string.Empty;
+      int type = DataIn.GetInt32("Type");
+      if ((type >= 0) && (type < xPolicy.Length))
+      {
+        policy = xPolicy[type];
+      }
       url = url.Replace("$PolicyType", Library.MyUrlEscape.Out(policy));
       url = url.Replace("$SinglePremium", Library.MyUrlEscape.Out(DataIn.GetDecimal("Premium").ToString()));
       return url;
